The move scripts that drive the host are read loosely. Numbers go through the machine's own culture, so on a system that writes decimals with a comma a script such as "wait 0.5" can run a very different number of frames, or fail to parse at all. A press line missing a coordinate fails with a bare index error that does not say which line is wrong. A negative wait is quietly skipped. Scripts should read the same on every machine, and any malformed line should fail with an error that names its line number and the problem.

Run reads the script one line at a time and splits each line on spaces. "release" lets the button go, "wait N" runs frames without touching the button, and any other word holds the button at the pixel given by the next two words. The numbers come from float.Parse(move[1]) and float.Parse(move[2]), and the wait count comes from float.Parse inside the inner for loop's initialiser. There is no format provider, so the thread's current culture decides what "0.5" or "512.5" means. Nothing checks how many words a line has, and nothing tracks which line is being read.

That leaves three concrete weaknesses. First, culture: with the default float styles the decimal point only works under a culture that uses a point. In a culture where the point is the group separator, "wait 0.5" can come out as 5 and run 50 frames instead of 5, which silently breaks every script with a fractional wait. Second, a short line such as "press 512" reaches move[2] and throws IndexOutOfRangeException from deep inside Run, with nothing to say it was the third line of the script. A non-number gives a FormatException that is just as anonymous. Third, "wait -1" makes the loop start at -10 and run no frames at all. That is almost certainly a typo in the script, and today it is accepted without complaint.

The fix belongs in the reading of the script, because that reading is this file's main job. I want one helper that turns a word into a float. It uses NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using System.Globalization, and it takes the line number so its error can say where the problem is. The helper uses float.TryParse rather than catching float.Parse's exception, so the message is the script's own: "line 4: 'abc' is not a number". It also rejects NaN and infinity, because the invariant culture parses "NaN" and "Infinity" happily, and neither makes sense as a pixel or a wait.

I could wrap the whole loop in a try/catch and add the line number to whatever escapes. That would still let an IndexOutOfRangeException stand for "missing number", and it would also catch errors thrown by the game scripts during Engine.Frame and blame them on the script line. Checking the word count before touching move[1] or move[2] is more honest. Release needs no numbers, wait needs one and a press needs two. If the line has fewer than that, it throws FormatException with "line N: press needs 2 numbers, got 1".

I only reject lines that are short, not lines that have extra words. Today extra words are ignored, so a test that writes "release 512 384" for symmetry still works. Being strict about missing numbers turns a crash into a clearer crash. Being strict about extra ones could break scripts that work now.

The wait count moves out of the for initialiser into its own few lines, so it can be checked. A negative wait is an error. So is one so long that seconds * 10 reaches int.MaxValue, because the cast to int would otherwise give a meaningless frame count. After that, frames is (int)Math.Round(seconds * 10) for a wait and 1 otherwise, and the loop counts down from it just as before. Press and release still run exactly one frame each. The existing comment about round(N*10) frames stays true. I also put a summary on Run that describes the script language and the errors it now throws, since it is public and the tests drive it directly.

Here are two examples. "wait 0.5" today gives 5 frames under an English culture and 50 under a culture where the point groups thousands. With the new lines it gives 5 everywhere. "press 512" on the third line of a script today throws IndexOutOfRangeException. With the new lines it throws FormatException with "line 3: press needs 2 numbers, got 1", before any frame runs for that line. A well-formed script such as "press 0 0", "release", "wait 9" behaves exactly as it does now.

There are some edge cases. Blank lines still count toward the line number, because the counter goes up before the empty-line skip, so the numbers match what an editor shows. "1,000" used to parse as 1000 under an English culture and is now rejected, since AllowThousands is not among the styles. I think that is right for pixel coordinates. Leading signs and exponents still parse. The final dump stays as it is.

A test should pin down a few things. A fractional wait gives the same frame count when CultureInfo.CurrentCulture is set to a comma-decimal culture. A short press line and a non-numeric word each throw FormatException whose message starts with the right line number. A negative wait throws. An ordinary script produces the same dump as before.

@@ -1,10 +1,22 @@
 // The host: plays Unity's part, laying out the scene and feeding it the mouse.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program {
 	public static void Main() => Run(Console.In);
+
+	/// <summary>
+	/// Reads one number of a move the same way on every machine, with a point for decimals, and
+	/// names the line when the word is not a finite number.
+	/// </summary>
+	static float Number(string word, int lineNumber) {
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException($"line {lineNumber}: '{word}' is not a number");
+		return value;
+	}
 
 	/// <summary>
 	/// Every object gets an AudioSource with a clip of its own name and a sprite animation; only
@@ -20,6 +32,13 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Plays a script of moves, one per line: release lets the button go, wait N lets N seconds
+	/// pass, and any other word followed by x and y holds the button at that pixel. Numbers are
+	/// read with a point for decimals whatever the machine's culture, and a line that is short of
+	/// numbers, holds a word that is not a number, or waits a negative time throws a
+	/// FormatException naming the line.
+	/// </summary>
 	public static void Run(TextReader moves) {
 		Engine.Clear();
 		// Placed at the origin, the camera maps the screen centre 512 384 to world 0 0, at 10/768
@@ -55,17 +74,31 @@
 		// held carries over from line to line: release lets go, wait keeps everything as it is,
 		// and any other word holds the button at the given pixel.
 		bool held = false;
+		int lineNumber = 0;
 		for (string line; (line = moves.ReadLine()) != null;) {
+			lineNumber++;
 			var move = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (move.Length == 0) continue;
+			// release takes no numbers, wait one and a press two; a line short of them fails with
+			// its line number rather than an index out of range. Extra words are still ignored.
+			int wanted = move[0] == "release" ? 0 : move[0] == "wait" ? 1 : 2;
+			if (move.Length <= wanted)
+				throw new FormatException($"line {lineNumber}: {move[0]} needs {wanted} number{(wanted == 1 ? "" : "s")}, got {move.Length - 1}");
 			if (move[0] == "release") held = false;
 			else if (move[0] != "wait") {
 				held = true;
-				Input.mousePosition = new Vector3(float.Parse(move[1]), float.Parse(move[2]), 0);
+				Input.mousePosition = new Vector3(Number(move[1], lineNumber), Number(move[2], lineNumber), 0);
+			}
+			int frames = 1;
+			if (move[0] == "wait") {
+				float seconds = Number(move[1], lineNumber);
+				if (seconds < 0 || seconds * 10 >= int.MaxValue)
+					throw new FormatException($"line {lineNumber}: cannot wait {move[1]} seconds");
+				frames = (int)Math.Round(seconds * 10);
 			}
 			// wait N runs round(N*10) frames of 0.1 s each, and every other line runs one frame,
 			// so a press gives the button-down frame and a release the button-up one.
-			for (int i = move[0] == "wait" ? (int)Math.Round(float.Parse(move[1]) * 10) : 1; i > 0; i--) {
+			for (int i = frames; i > 0; i--) {
 				Input.SetButton(held);
 				Engine.Frame();
 			}
